When a command can't be read, the harness prints only the generic usage line. It doesn't say what was wrong. A typo in the command name, a missing Y for move, a word that isn't a number, or a finger target other than guard or other all look the same. A load with a bad scene number is worse: it leaves a half-built loading screen behind that later commands keep printing. Each rejected command should say exactly what was wrong before the usage line. A rejected load should leave no trace.

Today every bad command ends in the same catch, which accepts FormatException or IndexOutOfRangeException and prints the usage string. Those exceptions come from several places. A missing argument indexes past the end of words. A non-numeric word makes float.Parse or int.Parse throw its generic message. Picked throws a bare FormatException for any word other than guard or other. The default case throws for an unknown command. The message is thrown away in every case, so "move 1", "move a 2", "jump" and "touch wall" all print the identical usage line.

The load case has a real ordering problem. It creates the loading screen object and adds the Text and SceneLoader components. It assigns them to loadingText and sceneLoader. Only then does it call int.Parse(words[1]). So "load x" or a bare "load" throws after both outer variables are already set, and Engine.Begin is never reached. The catch continues, but later commands still pass that never-begun sceneLoader to Engine.Run. Because loadingText is no longer null, they also print text, alpha and scene. The loader probably misbehaves, since it never got its start calls. I will read and check the scene number before anything is created, so a rejected load changes nothing.

Every rejected command should carry its own explanation. FormatException already carries a message, so I keep using it as the single "this command is malformed" signal. Each thrower gives it a useful text. A small Arg helper takes the words, an index and a description. It returns the word, or throws a FormatException saying which command needs what. Number switches to float.TryParse with the same styles float.Parse uses by default (Float and AllowThousands) and the invariant culture, so every number accepted today is still accepted. A bad number reports the offending word. Picked names the word it got, and the default case names the unknown command. The scene number goes through int.TryParse with the same default culture int.Parse used, so accepted inputs don't change.

I considered a table of per-command arity checks before the switch. It would duplicate knowledge the switch already has and drift out of sync. Threading descriptions through Arg at the point of use keeps each message next to the argument it describes.

The catch splits in two. A FormatException prints its message and then the usage line. An IndexOutOfRangeException prints only the usage line, as now. With Arg guarding every argument, it should come only from words[0] on an empty line, and an empty line has nothing more specific to say. The usage text moves into one local constant so the two handlers can't diverge. Both handlers still continue, so no frame advances for a rejected command, and I note that in the header comment. The comment above Picked now mentions that its message is printed too.

Some examples. "move 1" prints the usage line today. With the new lines it prints "move needs Y" and then the usage line. "move a 2" prints "'a' is not a number". "touch wall" prints "expected guard or other, not 'wall'", and "jump" prints "unknown command 'jump'". "load x" today leaves sceneLoader and loadingText set without a Begin. Now it prints "'x' is not a scene number" and both stay null, so the next command's output has no text part. Valid commands produce exactly the output they do now. The visible change is the extra message line before the usage line on errors.

A test should feed each malformed form and check that the specific message precedes the usage line: a missing argument for move, touch, play, wait and load; a non-numeric number; a bad target; an unknown command. An empty line should still give only the usage line. After "load x", the following "wait 0.1" should print no text part. Comma-grouped numbers that float.Parse accepted today, such as "wait 1,000", should still parse.

@@ -10,6 +10,7 @@
 // parameters, the true Stick flags and the fighter's x position. The fighter holds the Animator
 // and JoystickEvent, and the guard holds LongTap; both get OnEnable and Start before any input
 // arrives. SceneLoader stays null until a load command, and Engine.Run skips null behaviours.
+// A command it cannot read prints what was wrong and the usage line, and advances no frame.
 var fighter = new GameObject();
 var animator = fighter.AddComponent<Animator>();
 var joystickEvent = fighter.AddComponent<JoystickEvent>();
@@ -21,10 +22,15 @@
 SceneLoader sceneLoader = null;
 Text loadingText = null;
 
-float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+const string usage = "commands: move X Y | end | touch guard|other | lift guard|other | play STATE | load N | wait SECONDS";
+
+// Each helper throws FormatException with a message naming what was wrong; the loop prints that
+// message above the usage line.
+string Arg(string[] words, int index, string what) => index < words.Length ? words[index] : throw new FormatException($"{words[0]} needs {what}");
+float Number(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : throw new FormatException($"'{word}' is not a number");
 // "guard" gives the guard object and "other" gives null, meaning a finger on nothing; any other
-// word throws FormatException, so the usage line is printed.
-GameObject Picked(string word) => word == "guard" ? guard : word == "other" ? null : throw new FormatException();
+// word throws FormatException, so its message and the usage line are printed.
+GameObject Picked(string word) => word == "guard" ? guard : word == "other" ? null : throw new FormatException($"expected guard or other, not '{word}'");
 
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -34,24 +40,33 @@
 	float seconds = 0;
 	try {
 		switch (words[0]) {
-			case "move": joystick.Hold(Number(words[1]), Number(words[2])); break;
+			case "move": joystick.Hold(Number(Arg(words, 1, "X")), Number(Arg(words, 2, "Y"))); break;
 			case "end": joystick.Release(); break;
-			case "touch": EasyTouch.Touch(Picked(words[1])); break;
-			case "lift": EasyTouch.Lift(Picked(words[1])); break;
-			case "play": animator.Play(words[1]); break;
-			case "wait": seconds = Number(words[1]); break;
+			case "touch": EasyTouch.Touch(Picked(Arg(words, 1, "guard or other"))); break;
+			case "lift": EasyTouch.Lift(Picked(Arg(words, 1, "guard or other"))); break;
+			case "play": animator.Play(Arg(words, 1, "a state name")); break;
+			case "wait": seconds = Number(Arg(words, 1, "a number of seconds")); break;
 			case "load":
+				// Read the scene first, so a bad number leaves no half-built loading screen behind.
+				var sceneWord = Arg(words, 1, "a scene number");
+				if (!int.TryParse(sceneWord, out var scene))
+					throw new FormatException($"'{sceneWord}' is not a scene number");
 				var loadingScreen = new GameObject();
 				loadingText = loadingScreen.AddComponent<Text>();
 				sceneLoader = loadingScreen.AddComponent<SceneLoader>();
-				Engine.SetField(sceneLoader, "scene", int.Parse(words[1]));
+				Engine.SetField(sceneLoader, "scene", scene);
 				Engine.SetField(sceneLoader, "loadingText", loadingText);
 				Engine.Begin(sceneLoader);
 				break;
-			default: throw new FormatException();
+			default: throw new FormatException($"unknown command '{words[0]}'");
 		}
-	} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-		Console.WriteLine("commands: move X Y | end | touch guard|other | lift guard|other | play STATE | load N | wait SECONDS");
+	} catch (FormatException e) {
+		Console.WriteLine(e.Message);
+		Console.WriteLine(usage);
+		continue;
+	} catch (IndexOutOfRangeException) {
+		// Only an empty line should get here, since it has no words[0].
+		Console.WriteLine(usage);
 		continue;
 	}
 	Engine.Run(seconds, joystickEvent, longTap, sceneLoader);
